The rotate handle's tints are hard-wired to Unity's stock button colors, so they cannot be matched to the overlay's artwork, and the stock hover shade is barely distinguishable from the normal one. An active rotation also has no look of its own: it only borrows the pressed tint.

Let the normal, hover, pressed and rotating tints and the fade time be set per handle in the inspector. The rotating tint should hold for the whole drag. Chosen colors should show as soon as the handle appears, and follow inspector changes during play. Handles left unconfigured should keep today's colors and fade.

ApplyTint builds everything from ColorBlock.defaultColorBlock: it takes the pressed, highlighted or normal color from that block, multiplies by the block's colorMultiplier and fades over the block's fadeDuration. Nothing there comes from the component, so anyone who wants a different look has to change code. The stock values suit a generic button: normal is white and highlighted is 245 out of 255 per channel, which on a small handle is close to no feedback at all.

The second gap is the drag itself. OnBeginDrag only calls overlay.BeginRotate and touches neither a flag nor the tint. While the user rotates, the handle looks pressed merely because _pressed is probably still true from the pointer going down. If something clears _pressed midway, most likely another mouse button being pressed and released over the handle, the tint falls back to hover or normal although the rotation is still running.

So I want two things that belong together: colors that live on the component, and a rotating state that is tracked in its own right. A _rotating flag set in OnBeginDrag and cleared in OnEndDrag gives the state, and it ranks above pressed. Without the flag, a rotating color would have nothing reliable to hang on.

The obvious alternative is to serialize a whole ColorBlock, since the code already reads one. I decide against it because that struct also carries selected and disabled colors, which this handle never uses, so the inspector would offer settings that do nothing, and it has no slot for rotating. Separate Color fields say exactly what the handle supports. I leave the multiplier out too: its stock value is 1, so dropping it does not alter the stock result, and a brighter or dimmer tint can be chosen directly as a color.

Compatibility rests on the initializers. Each new field starts from ColorBlock.defaultColorBlock, and Unity keeps initializer values for fields that an existing prefab or scene has no saved data for. The rotating color starts as the stock pressed color, so an ordinary drag on an unconfigured handle looks as it does now. The serialized overlay and image fields keep their names, so existing references stay wired.

For an unconfigured handle under the pointer, the present lines give about 0.96 per channel, and the new lines return hoverColor with the same value. Held down, both give 200 out of 255, about 0.78. The difference shows when _pressed becomes false during a rotation with the pointer still over the handle: today ApplyTint picks the highlighted 0.96, while the new CurrentTint sees _rotating first and stays at 0.78. That is a small visible change on default settings, and it is the wanted one.

A configurable normal color brings a case that the stock white hides. A fresh canvas renderer is white, so as long as normal is also white nobody notices that no tint is applied before the first pointer event. With normal set to, say, (1, 0.8, 0.2), the handle would appear untinted until someone hovers over it. OnEnable therefore applies the current tint with instant: true. For the stock color this asks for white on something already white, so nothing changes on screen.

Tuning colors is tedious if each change only shows after the next hover, so OnValidate reapplies the tint at once. I limit it to play mode with the component active and enabled. In edit mode the handle does not run its pointer states, and I do not want inspector edits to change the renderer there. The existing check for a missing image in ApplyTint covers both new callers.

Order matters at both ends of the drag. OnEndDrag already clears the press and applies the tint before overlay.EndRotate, so I clear _rotating in the same spot. In OnBeginDrag I set the flag and tint before overlay.BeginRotate: should the overlay hide the handle from inside that call, OnDisable then runs afterwards and has the last word, rather than the flag being switched on after the reset.

OnDisable has to drop _rotating along with hover and press, because the end of the drag is not delivered to a disabled handler and the handle would otherwise come back in its rotating color. I leave the rotation itself alone there and do not call EndRotate; whether the overlay should finish or abandon a rotation when its handle vanishes is its own decision and would have to be checked separately. The header comment and the comments on clearing and priority also need updating, since they describe the old set of states.

A play mode test should read the color from the image's canvas renderer. It should pin that a custom normal color is in place right after enabling, that a default handle settles on the stock pressed color during a drag, that a custom rotating color survives a pointer up arriving before the end of the drag, and that it gives way to hover or normal once the drag ends. Disabling mid-drag and enabling again should show the normal color. With the fade set to 0, the tint should switch without a transition.

@@ -1,7 +1,8 @@
 /*
  * Pointer handler for the selection overlay's rotate handle. It forwards drag begin, move and end
  * to the overlay's rotation calls with the drag threshold switched off, and tints itself from
- * hover and press state using Unity's default ColorBlock colors.
+ * hover, press and rotate state using colors set in the inspector, which start out as Unity's
+ * default ColorBlock colors.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,8 +21,23 @@
         /// </summary>
         [SerializeField] private ScratchpadSelectionOverlay overlay;
         [SerializeField] private Image image;
+
+        [Header("Tint")]
+        [Tooltip("Tint while the pointer is elsewhere.")]
+        [SerializeField] private Color normalColor = ColorBlock.defaultColorBlock.normalColor;
+        [Tooltip("Tint while the pointer is over the handle.")]
+        [SerializeField] private Color hoverColor = ColorBlock.defaultColorBlock.highlightedColor;
+        [Tooltip("Tint while the handle is held down but not dragged.")]
+        [SerializeField] private Color pressedColor = ColorBlock.defaultColorBlock.pressedColor;
+        [Tooltip("Tint from the start of a rotate drag to its end.")]
+        [SerializeField] private Color rotatingColor = ColorBlock.defaultColorBlock.pressedColor;
+        [Tooltip("Seconds a tint change takes to fade. 0 switches at once.")]
+        [Min(0f)]
+        [SerializeField] private float fadeDuration = ColorBlock.defaultColorBlock.fadeDuration;
+
         private bool _hover;
         private bool _pressed;
+        private bool _rotating;
 
         public void OnInitializePotentialDrag(PointerEventData eventData)
         {
@@ -30,6 +46,9 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Set before the overlay call, so a disable during that call still resets it.
+            _rotating = true;
+            ApplyTint();
             overlay.BeginRotate(eventData);
         }
 
@@ -40,7 +59,8 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Press is cleared before the overlay ends the rotation.
+            // Rotate and press are cleared before the overlay ends the rotation.
+            _rotating = false;
             _pressed = false;
             ApplyTint();
             overlay.EndRotate();
@@ -77,22 +97,47 @@
         }
 
         /// <summary>
-        /// No exit or up event arrives while disabled, so hover and press are reset here.
+        /// Shows the normal color right away instead of waiting for the first pointer event.
+        /// </summary>
+        private void OnEnable()
+        {
+            ApplyTint(instant: true);
+        }
+
+        /// <summary>
+        /// Shows inspector changes to the colors at once during play.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!Application.isPlaying || !isActiveAndEnabled) return;
+            ApplyTint(instant: true);
+        }
+
+        /// <summary>
+        /// No exit, up or end-drag event arrives while disabled, so hover, press and rotate are
+        /// reset here.
         /// </summary>
         private void OnDisable()
         {
             _hover = false;
             _pressed = false;
+            _rotating = false;
             ApplyTint(instant: true);
         }
 
         private void ApplyTint(bool instant = false)
         {
-            // Tint priority is pressed, then hover, then normal; instant skips the fade.
+            // Instant skips the fade.
             if (image == null) return;
-            var block = ColorBlock.defaultColorBlock;
-            var tint = _pressed ? block.pressedColor : _hover ? block.highlightedColor : block.normalColor;
-            image.CrossFadeColor(tint * block.colorMultiplier, instant ? 0f : block.fadeDuration, true, true);
+            image.CrossFadeColor(CurrentTint(), instant ? 0f : fadeDuration, true, true);
+        }
+
+        private Color CurrentTint()
+        {
+            // Tint priority is rotating, then pressed, then hover, then normal.
+            if (_rotating) return rotatingColor;
+            if (_pressed) return pressedColor;
+            return _hover ? hoverColor : normalColor;
         }
     }
 }
